Provider services can be looked up by key only, so code that holds an outgoing interface value has to walk every row and work out for itself which ones are in force. Let callers ask the provider services table for all rows with a given InterfaceOut value that are valid on a given date. The last valid day counts in full, and a row without an end date stays valid.

FindByKey takes an int and passes it to FindByRecordId, so it only helps a caller who already has the RecordId. Each row also carries InterfaceOut, a string that an outgoing or incoming message is likely to hold instead of our record number. Someone starting from that string has to enumerate the rows, compare the text and then judge the validity dates. That last part is easy to get subtly wrong, and two callers could disagree about the same row.

I want to split this in two. The row answers whether it is valid on a date, because ValidFrom and ValidTo belong to it. The table does the search by InterfaceOut and asks each row that question. I leave FindByKey as it is, since its argument is a record id and giving it a second meaning would confuse generic lookup code. The new search also stays off the lookup interface: InterfaceOut looks specific to this kind of row, and the cache already exposes this table under its concrete type, so callers can reach the method directly.

The date rule needs care. I compare calendar days, not moments. Take a row with InterfaceOut "PHY01", ValidFrom 2023-01-01 and ValidTo 2023-12-31 at midnight, and a question about 2023-12-31 15:30. A plain comparison of the raw values would call the row expired for nearly all of its last day; with the time stripped it is found. The same row is not returned for 2024-01-01. An end date equal to DateTime.MinValue is treated as open, because that is what converting a missing date probably leaves behind, and no real end date would have that value. An absent start date needs no special case, as every day is on or after the minimum.

Several rows may share one InterfaceOut value, for example across hospitals, so returning a single row would mean choosing silently. I return every match and let the caller narrow it. The text comparison is ordinal, since these are codes and should not depend on culture or case folding. A null or empty search value yields nothing: rows without an interface value probably hold an empty string, and handing all of those back as matches would be misleading. The result is produced lazily, so a caller who needs a fixed list has to copy it.

Tests should pin down the first valid day, the last valid day with a time of day, the days just before and just after the range, and a row whose end date is the minimum value. For the search, they should cover two rows sharing "PHY01" with only one in force, "phy01" not matching "PHY01", and a null or empty value giving an empty sequence. Existing members keep their behaviour, so FindByKey needs no new expectations.

@@ -61,6 +61,21 @@
         public int W2CodeA { get; }
 
         public string InterfaceOut { get; }
+
+        /// <summary>
+        /// Compares whole days, so the row is still valid at any time on its ValidTo day. A ValidTo
+        /// of DateTime.MinValue means there is no end date.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < ValidFrom.Date)
+            {
+                return false;
+            }
+
+            return ValidTo == DateTime.MinValue || day <= ValidTo.Date;
+        }
     }
 
     public class LookUpProviderServicesTable : RecordIdTable<LookUpProviderServicesRow>, ICachedLookUpTable 
@@ -83,6 +98,26 @@
         {
             return FindByRecordId(key);
         }
+
+        /// <summary>
+        /// Returns every row with exactly this InterfaceOut value that is valid on the given date.
+        /// A null or empty value matches nothing, so rows without an InterfaceOut are never returned.
+        /// </summary>
+        public IEnumerable<LookUpProviderServicesRow> FindByInterfaceOut(string interfaceOut, DateTime date)
+        {
+            if (string.IsNullOrEmpty(interfaceOut))
+            {
+                yield break;
+            }
+
+            foreach (var row in Rows)
+            {
+                if (string.Equals(row.InterfaceOut, interfaceOut, StringComparison.Ordinal) && row.IsValidOn(date))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
     
 }
